A runtime environment mode whose display text is an empty string shows up as blank when converted to a string, although its value has a perfectly good label. An empty display text should give the same label as a missing one, so users always see which environment is meant.

ToString returns Text whenever it is not null, because the null-coalescing operator only tests for null. An empty string is not null, so it wins over the label from FormatToString and the result is blank. The existing comment even states that an empty Text hides the label. That makes an empty display text worse than none at all: the instance still knows its Value, yet whoever prints it learns nothing. Empty strings are easy to come by, probably from a blank form field or a column with no content, and they mean the same as null here: nobody supplied a text.

Take an instance with Value AM and Text "". The present expression evaluates "" ?? FormatToString(AM) and yields "". With string.IsNullOrEmpty as the test, the same instance yields whatever FormatToString gives for AM in the default language, exactly what a null Text already yields. With Text "Lab", both forms return "Lab".

I could turn an empty string into null when Text is assigned, but then reading Text back would give something other than what was stored, and a caller would notice that. Deciding in ToString keeps the stored text intact and changes only the blank output. I also considered treating a text made only of spaces as missing. I leave that alone: it is a non-empty string that somebody supplied, and widening the rule would change more results than the problem calls for. The new comment says so, to keep the boundary deliberate.

The summary at the top describes when ToString falls back, so it should state the rule for null and empty explicitly. Equality rests on Value alone and is not affected. Elsewhere the program keeps a static field of the ModeValue enum itself, which never passes through this method. A test should pin down four texts for one value: null and "" both give the label, "Lab" comes back unchanged, and a single space comes back unchanged. It should also check that Text still reads as "" after ToString has been called.

@@ -1,9 +1,9 @@
 /*
  * Wraps a two-value runtime environment mode in a class that can also carry its own display text.
  * Equals and GetHashCode look only at Value, so two instances with different Text still compare
- * equal. ToString prefers Text and otherwise falls back to FormatToString with the default
- * language. The static helpers convert between the enum and int and produce Chinese or English
- * labels without needing an instance.
+ * equal. ToString returns Text when it holds at least one character; a null or empty Text falls
+ * back to FormatToString with the default language. The static helpers convert between the enum
+ * and int and produce Chinese or English labels without needing an instance.
  */
 using System;
 using TelleRio.Infrastructure.DataType;
@@ -152,9 +152,16 @@
 
         public override string ToString()
         {
-            // Only null falls through to the label: a Text of "" is returned as is, so it hides
-            // the label.
-            return this.Text ?? FormatToString(this.Value);
+            // A null or empty Text means that no display text was given, so both fall through to
+            // the label. Text made only of spaces still counts as text and is returned as is.
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return FormatToString(this.Value);
+            }
+            else
+            {
+                return this.Text;
+            }
         }
     }
 }
